Every test that asks for a temporary copy of a data file leaves a folder behind in the system temp directory, and nothing ever removes it. The copies, and whatever a process writes beside them, pile up on developer and build machines. Copies should last for the whole test run and be gone once it ends. Folders abandoned for more than a day should be cleared by a later run. A file that cannot be deleted must never fail a test, and runs going on at the same time must not disturb each other.

TempCopy builds a path from the temp directory, the name ProcessesTests and a fresh guid, creates that folder, copies the data file into it and hands back the path. Nobody is told about the folder, only about the file, and TempCopy itself keeps no record of it. So each call leaves one folder for good. The PDF tests alone ask for several copies of form.pdf, and because processes write beside their input, a folder can hold more than the file that was copied in.

The obvious alternative is to make the callers responsible, by returning something disposable instead of a string. That breaks every caller, since they all use the result as a string path, whether they pass it straight into a BPPage or BPDocument constructor, hand it to Run or keep it in a string variable. It also puts the duty in many places when one place creates the folders. Deleting inside TempCopy is no use either, because the caller needs the file after it returns. The end of the run is the earliest moment at which this class can be sure that nobody needs a copy any more.

I therefore put one folder per run between ProcessesTests and the per-call folder. Cleaning up is then one recursive delete, with no list of folders to keep and no lock for tests that run in parallel. With a temp directory of C:\Temp, TempCopy("form.pdf") gives C:\Temp\ProcessesTests\{guid}\form.pdf today. It will give C:\Temp\ProcessesTests\{run guid}\{guid}\form.pdf. The file name and the privacy of the folder stay as they are, and the path grows by 33 characters, which should be harmless at this depth. Directory.CreateDirectory makes the missing parents, so a run that only reads data files in place never creates a run folder.

For the end of the run I need two events. ProcessExit covers a runner that executes the tests in its default application domain, while DomainUnload covers one that loads them into a separate domain and unloads it. Which of these the runner does probably depends on its settings, so I hook both. If both fire, the second delete meets a missing directory, which raises a DirectoryNotFoundException. That is an IOException and is ignored with the rest.

A run can also be killed, or a bitmap or document may still hold its file open at exit, so the end-of-run delete cannot be the only one. When the run folder is chosen, I also sweep the subfolders of ProcessesTests whose last write is more than a day old. A folder last written three days ago stays forever at present and will go. One written two hours ago stays, because it may belong to another run still in progress. Each new copy adds a subfolder to its run folder and so refreshes that time. The folders already piled up sit directly under ProcessesTests, so the same rule catches them.

Deletion has to be best effort. File.Copy carries the read-only attribute over, and on Windows such a file makes a recursive delete fail every time, so I reset the attributes first. IOException and UnauthorizedAccessException are swallowed, because leftover rubbish says nothing about the process under test, and a later sweep tries again. The order of the static fields matters: the root must be set before the run folder is computed from it. The price of all this is that output can no longer be inspected after a run has finished; one has to stop in the debugger while it is going on.

The existing tests already cover that copies are usable. If I pin anything further, it is that two calls with the same name give different folders under a common parent, and that both files exist until the run ends. The removal at exit is best checked by hand, by looking into ProcessesTests after a run, since a test cannot outlive its own process.

@@ -16,6 +16,11 @@
     /// </summary>
     internal static class ProcessHost
     {
+        private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "ProcessesTests");
+
+        // Holds every temporary copy of this run; initialized after TempRoot, which it needs.
+        private static readonly string RunFolder = StartRun();
+
         public static string DataFile(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Processes", "Data", name);
@@ -23,10 +28,11 @@
 
         /// <summary>
         /// Copies a data file into a new temporary folder (processes write beside their input).
+        /// The folder lasts until the test run ends.
         /// </summary>
         public static string TempCopy(string name)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ProcessesTests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name);
             File.Copy(DataFile(name), path);
@@ -56,5 +62,40 @@
             process.LoadProperties(new XmlMarkup(runtimeProcess));
             return process;
         }
+
+        /// <summary>
+        /// Clears what earlier runs left behind, chooses this run's folder and has it deleted at the end.
+        /// </summary>
+        private static string StartRun()
+        {
+            if (Directory.Exists(TempRoot))
+            {
+                // A younger folder may belong to a run that is still going on.
+                DateTime stale = DateTime.UtcNow.AddDays(-1);
+                foreach (string old in Directory.GetDirectories(TempRoot).Where(f => Directory.GetLastWriteTimeUtc(f) < stale))
+                    DeleteFolder(old);
+            }
+
+            string runFolder = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
+            // Test runners may use the default domain or one of their own, which is unloaded.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(runFolder);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolder(runFolder);
+            return runFolder;
+        }
+
+        /// <summary>
+        /// Deletes a folder as far as possible; a later run tries again with what remains.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
